Most of the numeric choice lists are filled one literal entry at a time: brightness, light reduction, buzzer, step count, data read time and lighting time. Every label in them is just the key's number, or the key times a fixed step followed by "ms". About seventy lines say the same thing, and changing a range means editing many lines. A typo in one entry would go unnoticed. The lists should be built from their key range and labelling rule, so each range is stated once. Every key, label and position must stay exactly as it is today.

CreateList empties each public list and refills it. For the fixed lists with resource labels, such as BlinkingCycle1, the repeat setting and the interval lists, the explicit Add calls carry real information, because each key has its own resource string. The numeric lists are different. StepCountList holds keys 1 to 5 labelled "1" to "5". BrightnessList holds a resource label for key 0 and then "1" to "15". LightReductList holds "0" to "15". BuzzerList holds a resource label for key 0 and then "1" to "11". DataReadTimeList holds "10ms" to "100ms" for keys 1 to 10. LightingTimeList holds a resource label for key 0 and then "100ms" to "1000ms" for keys 1 to 10. Each of these rows repeats the key in its label by hand.

That repetition is the weakness. Say the brightness range has to grow, or the buzzer gets two more tones. Someone must then type more rows and keep each key and its label in step by eye. Nothing checks that a row reading KeyLabelItem(7, "70ms") was not typed as KeyLabelItem(7, "7ms"). The comments above each block already describe a rule, for example "Key n is labelled n * 10 ms". The code does not follow that rule. It writes out its results, so the comment and the code can drift apart.

I want each numeric block to state three things once: where its range starts, where it ends, and how a key becomes a label. A private helper, AddKeyRange, takes the list, the first key, the last key (inclusive) and a Func<int, string> that turns a key into its label. It adds one KeyLabelItem per key in ascending order. Func lives in System, which the file already imports, so I need no new using.

The two label rules get small named helpers instead of inline string building at each call site. NumberLabel returns the key's own digits. MillisecondLabel appends "ms" to a number. The millisecond lists pass a lambda that scales the key first: times 10 for DataReadTimeList and times 100 for LightingTimeList. The scale factor then sits next to the range it belongs to, and the "ms" suffix is written in one place.

Order matters more than it first looks. Several callers do not go through GetLabelAsKey. They index the lists directly by combo box position or by stored value: BuzzerList[comboSignalModeBuzzerNo.SelectedIndex], StepCountList[stepCount - 1], and LightingRepeatSettingList and BlinkingCycle2 indexed by a stored value. So the position of every item must stay exactly where it is today. The helper therefore counts upward from firstKey to lastKey. Where a list has a resource label at key 0, I keep that single Add call first and let the helper supply keys 1 onward. The item at position n is then still the one with key n in BrightnessList, BuzzerList and LightingTimeList. In StepCountList, position n still holds key n + 1, which is what stepCount - 1 expects.

I considered filling even the key-0 entries through the helper, with a label function that switches on zero. That would hide the one resource-backed label inside a conditional, and it would read worse than the explicit Add call that stands above the range now. LightReductList is the one numeric list whose key 0 is a plain "0". It goes entirely through the helper with the range 0 to 15, and its comment about key 0 showing "0" stays true.

I also considered building StepCountList from Constants.STEPCNT_MAX, since the comment there says the last key equals it. That would change the list whenever the constant changes, which is a behavioural coupling the comment says does not exist today. I keep the range at 1 to 5 and only reword the comment. It now says that the range is stated here rather than taken from that constant, instead of saying that entries are written out.

Labels must come out character for character as before, because some callers compare or display them, and saved data probably holds the _label strings next to the _val numbers. For key 3 in DataReadTimeList the present row gives "30ms". Under the new lines, 3 * 10 is 30, MillisecondLabel turns it into "30", and the suffix makes "30ms". Key 10 gives "100ms" in both versions. In LightingTimeList, key 7 is "700ms" now and 7 * 100 followed by "ms" after. Key 12 in BuzzerList is absent now and stays absent, because the range ends at 11. GetBuzzerLabelAsKey(12) still finds no item and returns "(?)". Key 0 in DataReadTimeList likewise stays absent, since that range starts at 1.

Could int.ToString() produce something other than plain digits under some user culture? It uses the general format, which adds no group separators. The only culture-dependent part is the negative sign, and every key here is zero or positive. The strings therefore match the hand-written literals for all keys involved, and I do not need an explicit invariant culture.

One edge case in the helper: with lastKey smaller than firstKey the loop does not run and adds nothing. That is a reasonable meaning for an empty range, and no call site passes one. If lastKey were int.MaxValue the increment would overflow. All ranges here are small constants, so I do not add a guard for that. It would be one of the stock checks that this file does not need.

The file header says CreateList takes some labels from the resources and writes others as literal text. After the change that is only half true: the numeric labels are built from their keys. I reword that sentence. The per-block comments that state the rule, such as "Key n is labelled n * 100 ms up to 1000 ms", stay accurate and now describe what the code literally does. The comment above StepCountList is the only block comment that mentions how the entries are written, so it is the only one I change.

Nothing public changes. The list fields keep their names, types and contents. The getters are untouched and still go through GetLabelAsKey, with its first-match scan and its "(?)" fallback. CreateList still clears each list before filling it, so a second call still rebuilds rather than duplicates. The helpers are private and static, like GetLabelAsKey.

A test should call CreateList and then pin down, list by list, the count and the exact sequence of key/label pairs. It should check 5 items for StepCountList, 10 for DataReadTimeList, 16 for BrightnessList and LightReductList, 12 for BuzzerList and 11 for LightingTimeList, with position and key agreeing as they do now. It should also check boundary labels: "10ms" and "100ms", "100ms" and "1000ms", "0" for LightReductList key 0, and "15" for key 15. It should check "(?)" just outside each range, for example GetDataReadTimeLabelAsKey(0), GetBuzzerLabelAsKey(12) and GetBrightnessLabelAsKey(16). Calling CreateList twice and checking that the counts do not double would confirm that the Clear calls still take effect before the helper adds.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves the fixed choice lists for editor settings, each a list of key/label pairs
  * held in a public static field. CreateList empties and refills every list, taking some labels
- * from the resources and writing others as literal text. It has to run before any lookup: until
+ * from the resources, writing others as literal text and building the numeric ones from a key
+ * range and a labelling rule. It has to run before any lookup: until
  * then the lists are empty and every getter returns "(?)". Each public getter passes one list to
  * GetLabelAsKey, which scans it for the first item whose key equals the given value. The range of
  * valid keys differs from list to list, and several lists do not start at zero.
@@ -132,98 +133,37 @@
             
             StepCountList.Clear();
             // Keys 1 to 5, each labelled with its own digit. The last key, 5, equals
-            // Constants.STEPCNT_MAX, but the entries are written out rather than built from that
+            // Constants.STEPCNT_MAX, but the range is stated here rather than taken from that
             // constant, so changing one leaves the other as it is.
-            StepCountList.Add(new KeyLabelItem(1, "1"));
-            StepCountList.Add(new KeyLabelItem(2, "2"));
-            StepCountList.Add(new KeyLabelItem(3, "3"));
-            StepCountList.Add(new KeyLabelItem(4, "4"));
-            StepCountList.Add(new KeyLabelItem(5, "5"));
+            AddKeyRange(StepCountList, 1, 5, NumberLabel);
 
             DataReadTimeList.Clear();
             // Key n is labelled n * 10 ms, for example key 3 gives "30ms". Keys run from 1 to 10;
             // 0 is absent and resolves to "(?)".
-            DataReadTimeList.Add(new KeyLabelItem(1, "10ms"));
-            DataReadTimeList.Add(new KeyLabelItem(2, "20ms"));
-            DataReadTimeList.Add(new KeyLabelItem(3, "30ms"));
-            DataReadTimeList.Add(new KeyLabelItem(4, "40ms"));
-            DataReadTimeList.Add(new KeyLabelItem(5, "50ms"));
-            DataReadTimeList.Add(new KeyLabelItem(6, "60ms"));
-            DataReadTimeList.Add(new KeyLabelItem(7, "70ms"));
-            DataReadTimeList.Add(new KeyLabelItem(8, "80ms"));
-            DataReadTimeList.Add(new KeyLabelItem(9, "90ms"));
-            DataReadTimeList.Add(new KeyLabelItem(10, "100ms"));
+            AddKeyRange(DataReadTimeList, 1, 10, key => MillisecondLabel(key * 10));
 
             BrightnessList.Clear();
             // Sixteen entries, keys 0 to 15. Only key 0 takes its label from the resources; keys 1
             // to 15 show their own number.
             BrightnessList.Add(new KeyLabelItem(0, Properties.Resources.ConstList_Brightness_0));
-            BrightnessList.Add(new KeyLabelItem(1, "1"));
-            BrightnessList.Add(new KeyLabelItem(2, "2"));
-            BrightnessList.Add(new KeyLabelItem(3, "3"));
-            BrightnessList.Add(new KeyLabelItem(4, "4"));
-            BrightnessList.Add(new KeyLabelItem(5, "5"));
-            BrightnessList.Add(new KeyLabelItem(6, "6"));
-            BrightnessList.Add(new KeyLabelItem(7, "7"));
-            BrightnessList.Add(new KeyLabelItem(8, "8"));
-            BrightnessList.Add(new KeyLabelItem(9, "9"));
-            BrightnessList.Add(new KeyLabelItem(10, "10"));
-            BrightnessList.Add(new KeyLabelItem(11, "11"));
-            BrightnessList.Add(new KeyLabelItem(12, "12"));
-            BrightnessList.Add(new KeyLabelItem(13, "13"));
-            BrightnessList.Add(new KeyLabelItem(14, "14"));
-            BrightnessList.Add(new KeyLabelItem(15, "15"));
+            AddKeyRange(BrightnessList, 1, 15, NumberLabel);
 
             LightReductList.Clear();
             // Same 0 to 15 range as the brightness list, but here key 0 is shown as the plain text
             // "0".
-            LightReductList.Add(new KeyLabelItem(0, "0"));
-            LightReductList.Add(new KeyLabelItem(1, "1"));
-            LightReductList.Add(new KeyLabelItem(2, "2"));
-            LightReductList.Add(new KeyLabelItem(3, "3"));
-            LightReductList.Add(new KeyLabelItem(4, "4"));
-            LightReductList.Add(new KeyLabelItem(5, "5"));
-            LightReductList.Add(new KeyLabelItem(6, "6"));
-            LightReductList.Add(new KeyLabelItem(7, "7"));
-            LightReductList.Add(new KeyLabelItem(8, "8"));
-            LightReductList.Add(new KeyLabelItem(9, "9"));
-            LightReductList.Add(new KeyLabelItem(10, "10"));
-            LightReductList.Add(new KeyLabelItem(11, "11"));
-            LightReductList.Add(new KeyLabelItem(12, "12"));
-            LightReductList.Add(new KeyLabelItem(13, "13"));
-            LightReductList.Add(new KeyLabelItem(14, "14"));
-            LightReductList.Add(new KeyLabelItem(15, "15"));
+            AddKeyRange(LightReductList, 0, 15, NumberLabel);
 
             BuzzerList.Clear();
             // Keys 0 to 11. Key 0 takes a resource label and the rest show their number, so key 12
             // or above returns "(?)".
             BuzzerList.Add(new KeyLabelItem(0, Properties.Resources.ConstList_Buzzer_0));
-            BuzzerList.Add(new KeyLabelItem(1, "1"));
-            BuzzerList.Add(new KeyLabelItem(2, "2"));
-            BuzzerList.Add(new KeyLabelItem(3, "3"));
-            BuzzerList.Add(new KeyLabelItem(4, "4"));
-            BuzzerList.Add(new KeyLabelItem(5, "5"));
-            BuzzerList.Add(new KeyLabelItem(6, "6"));
-            BuzzerList.Add(new KeyLabelItem(7, "7"));
-            BuzzerList.Add(new KeyLabelItem(8, "8"));
-            BuzzerList.Add(new KeyLabelItem(9, "9"));
-            BuzzerList.Add(new KeyLabelItem(10, "10"));
-            BuzzerList.Add(new KeyLabelItem(11, "11"));
+            AddKeyRange(BuzzerList, 1, 11, NumberLabel);
 
             LightingTimeList.Clear();
             // Key n is labelled n * 100 ms up to 1000 ms, for example key 7 gives "700ms". Key 0
             // takes its label from the resources.
             LightingTimeList.Add(new KeyLabelItem(0, Properties.Resources.ConstList_LightingTime_0));
-            LightingTimeList.Add(new KeyLabelItem(1, "100ms"));
-            LightingTimeList.Add(new KeyLabelItem(2, "200ms"));
-            LightingTimeList.Add(new KeyLabelItem(3, "300ms"));
-            LightingTimeList.Add(new KeyLabelItem(4, "400ms"));
-            LightingTimeList.Add(new KeyLabelItem(5, "500ms"));
-            LightingTimeList.Add(new KeyLabelItem(6, "600ms"));
-            LightingTimeList.Add(new KeyLabelItem(7, "700ms"));
-            LightingTimeList.Add(new KeyLabelItem(8, "800ms"));
-            LightingTimeList.Add(new KeyLabelItem(9, "900ms"));
-            LightingTimeList.Add(new KeyLabelItem(10, "1000ms"));
+            AddKeyRange(LightingTimeList, 1, 10, key => MillisecondLabel(key * 100));
 
             LightingStopBlinkCycleList.Clear();
             // Only keys 1 to 3 exist here; key 0 has no label.
@@ -274,6 +214,44 @@
             Mode2TypeList.Add(new KeyLabelItem(1, Properties.Resources.Mode2Name_Type1));
             Mode2TypeList.Add(new KeyLabelItem(2, Properties.Resources.Mode2Name_Type2));
             Mode2TypeList.Add(new KeyLabelItem(3, Properties.Resources.Mode2Name_Type3));
+        }
+
+        /// <summary>
+        /// 連番キーの項目をリストに追加する
+        /// </summary>
+        /// <param name="list">追加先リスト</param>
+        /// <param name="firstKey">最初のキー</param>
+        /// <param name="lastKey">最後のキー(このキーを含む)</param>
+        /// <param name="labelOf">キーからラベルを作る関数</param>
+        private static void AddKeyRange(List<KeyLabelItem> list, int firstKey, int lastKey, Func<int, string> labelOf)
+        {
+            // Keys are added in ascending order, so each item keeps the list position it had when
+            // the entries were written out one by one. Callers that index a list by combo box
+            // position or by stored value rely on that order.
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                list.Add(new KeyLabelItem(key, labelOf(key)));
+            }
+        }
+
+        /// <summary>
+        /// キーの数値そのものをラベルとする
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>ラベル (例: キー7 → "7")</returns>
+        private static string NumberLabel(int key)
+        {
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// ミリ秒値をラベルとする
+        /// </summary>
+        /// <param name="milliseconds">ミリ秒</param>
+        /// <returns>ラベル (例: 30 → "30ms")</returns>
+        private static string MillisecondLabel(int milliseconds)
+        {
+            return milliseconds.ToString() + "ms";
         }
 
         /// <summary>
